Skipping items by name is unreliable because it depends on how the ignore list happens to be typed. An entry with a capital letter never matches, a space after a comma makes an entry miss names it should catch, and a stray comma makes every item count as skippable. If the list cannot be loaded, the name check crashes. Entries should match whatever their letter case, surrounding spaces or the machine's regional settings, and blank entries should count for nothing. A missing list should read as empty, skip nothing and leave a warning in the log.

The ignore list comes from a resource string that is split on commas, and the pieces are used exactly as they fall. SkipByIgnoreString lowercases the item name with the current culture and asks whether the result contains each piece. So only the name is normalised, never the entry, and the comparison works only if whoever edits the resource follows rules that nothing enforces: all lowercase, no spaces around commas, no comma at the end.

The three ways to break those rules have different effects. A capital letter in an entry kills it, because a lowercased name cannot contain it. A leading space does something subtler: " washer" is still found in "flat washer" but not in "washer m12", so the entry works for some items and not for others. The present summary comment says padded entries never match, which is not quite right, and I want the new comment to describe what really happens.

The blank entry is the worst of the three. Splitting "bolt," gives "bolt" and an empty string, and every string contains the empty string. The method then returns true for any name at all. The source files for several formats call this check on each item's DisplayName when SkipDetailItems is on, so a single trailing comma in the resource probably empties most of a published model without any error.

A concrete case shows it. Take the list "bolt, Washer," and the name "Steel Beam". Today the pieces are "bolt", " Washer" and "". The lowered name "steel beam" contains neither of the first two, but it does contain the third, so the answer is true and the beam is skipped. After the change the list holds "bolt" and "Washer", neither occurs in the name, and the answer is false.

Now drop the trailing comma and ask about "Washer M12". Today "washer m12" is searched for "bolt" and " Washer", both miss, and the answer is false even though the list plainly means washers. After the change "Washer" is found at the start of the name and the answer is true. These two inputs pull in opposite directions, which is why I treat the cleaning of entries and the comparison as one problem.

The fourth fault is the missing list. GetIgnoreStrings returns null when the resource string is absent, and also when loading throws, since the catch block is empty. The foreach in SkipByIgnoreString then runs over null and fails with a NullReferenceException, far from the place where the load went wrong and with nothing to explain it. An empty list is the honest answer: there is nothing to skip, so nothing is skipped.

That choice has a cost I should not hide. Today a failed load is at least loud once the check is used; with an empty list, detail items would simply be published. So both paths, the missing string and the exception, need to write a warning that says no items will be skipped by name. I keep it to a warning because leaving extra detail in a model is a lesser failure than stopping the whole job, and I include the exception message so that the cause is not lost a second time.

For the cleaning itself I considered doing it right after the Split. That covers the resource, but IgnoreStrings is a public property with a public setter, so a subclass or other code can assign its own array, and that array would carry the same traps. Putting the cleaning in the setter covers both routes, and GetIgnoreStrings can go on returning the raw pieces. The property keeps its name, its string[] type and both accessors, so existing code that reads or assigns it still compiles.

There are small consequences for such code. Reading the property after assigning null now gives an empty array, and reading it after assigning a padded list gives the trimmed one. The setter also builds a new array, so altering the assigned array afterwards has no effect on the source file. I think that is acceptable, though whether anything assigns the property or tests it for null still has to be checked. Backing it with a field that starts as an empty array means there is no moment when it reads as null.

For letter case I could lowercase the entries in the setter and leave the comparison alone. The trouble is that the name is lowered with the current culture. Under a Turkish culture "RIVET" becomes "rıvet" with a dotless i, which does not contain "rivet", so the same model gives different results on different machines. Lowering both sides under that culture would even out some cases, but the result would still depend on the culture in force at each of the two moments.

An ordinal search that ignores case avoids this: IndexOf with StringComparison.OrdinalIgnoreCase finds "rivet" in "RIVET" on every machine, and it needs no lowered copy of the name. The entries can then keep the spelling they were typed with. For plain English names and clean lowercase entries the answers are the same as now. A name spelled with the dotted capital İ no longer matches a plain "i" entry where the culture used to fold one into the other, and I accept that as the price of a fixed rule.

Trimming widens what a padded entry catches. With " bolt" typed after a comma, "hex bolt" matches today and "thunderbolt" does not; once trimmed, both match. Someone could in theory rely on the space as a crude word boundary, but in a comma-separated list a space after the comma reads as layout, and the unpadded first entry already matches inside words. Spaces within an entry stay as they are, so "hex nut" still means those words with one space between them. Whether the current resource holds any padded entries is worth checking before release, because those are the ones whose reach grows.

I leave the rest alone on purpose. The list is still looked up under the same resource name and with the current culture, the separator is still a comma, and matching is still by substring and not by whole word. A null name still fails as soon as there is an entry to compare it with; only with an empty list does it now return false, since there is nothing to look for. The comments that describe the null result and the exact comparison become false, so they have to change along with the code.

Tests should pin down the behaviour through the property and the check together, using a small subclass if building one is practical. Assigning "bolt", " Washer" and "" should read back as "bolt" and "Washer", skip "Washer M12" and "HEX BOLT", and keep "Steel Beam". Assigning null, or only blanks, should read back as an empty array and skip nothing. One case should run "RIVET" against "rivet" under a Turkish current culture, because that is the one a developer's own machine would probably never reveal.

@@ -2,7 +2,9 @@
  * Builds the shared state for one Navisworks source file from its root model item, its units and
  * its drawing offsets, and categories read that state when they emit objects. The constructor
  * first fixes a source document id from the file name and loads a comma-separated ignore list from
- * resources. It then chains the root's transform with its ancestors' transforms into a model
+ * resources. Ignore entries are trimmed, blank ones are dropped, and letter case does not matter
+ * when they are matched against item names. The constructor then chains the root's transform with
+ * its ancestors' transforms into a model
  * transform and picks a scale factor that converts the model units to feet. Subclasses supply the
  * categories. The id generator and the null-type manager are created once per source file and are
  * open to subclasses as protected members.
@@ -27,6 +29,8 @@
 	internal abstract class BaseSourceFile : ISourceFile
 	{
 		protected static readonly Logger Logger = LogManager.GetCurrentClassLogger();
+		// Backs IgnoreStrings. It is never null and is only replaced through the property's setter.
+		private string[] ignoreStrings = new string[0];
 		protected readonly IdGenerator ObjectIdGenerator = new IdGenerator();
 		protected readonly NullTypesManager NullTypesManager = new NullTypesManager();        
 
@@ -69,8 +73,9 @@
                 SourceDocumentId = 0;
             }
 			
-			// The result is null when the resource is missing or when loading it throws, because
-			// the exception is swallowed.
+			// The list is empty when the resource is missing or when loading it throws, so nothing
+			// is skipped by name in that case. The property's setter trims the entries and drops
+			// the blank ones.
 			this.IgnoreStrings = GetIgnoreStrings();                                    
 
 			Logger.Info($"Source File: Name={name} SourceDocId={SourceDocumentId} Datasource={datasource}");
@@ -134,35 +139,35 @@
 				var resourceData = rm.GetString("ignoreStrings", resourceCulture);
 				if (resourceData != null)
 				{
-					string[] stringArray = resourceData.Split(',');
-					return stringArray;
-				}
-			}
-			catch (Exception)
-			{
-			}
-			return null;
+					return resourceData.Split(',');
+				}
+				Logger.Warn("The ignore list is missing from the resources. No items will be skipped by name.");
+			}
+			catch (Exception ex)
+			{
+				// A source file can be published without the list, so a failed load is reported
+				// but does not stop the work.
+				Logger.Warn($"The ignore list could not be loaded. No items will be skipped by name. {ex.Message}");
+			}
+			return new string[0];
 		}
 
 
 		/// <summary>
-		/// The name is lowercased with the current culture, and the method returns true at the
-		/// first ignore entry found as a substring. Entries are compared exactly as stored, so an
-		/// entry with uppercase letters or padding spaces never matches.
+		/// Returns true at the first ignore entry found as a substring of the name. Letter case is
+		/// ignored on both sides, and the comparison is ordinal, so the result does not depend on
+		/// the regional settings of the machine. An empty ignore list skips nothing.
 		/// </summary>
 		public bool SkipByIgnoreString(string name)
 		{
-			string nameLower = name.ToLower(CultureInfo.CurrentCulture);
-			bool skip = false;
-			foreach(string ignoreItem in this.IgnoreStrings)
-			{
-				if (nameLower.Contains(ignoreItem))
-				{
-					skip = true;
-					break;
-				}
-			}
-			return skip;
+			foreach (string ignoreItem in this.IgnoreStrings)
+			{
+				if (name.IndexOf(ignoreItem, StringComparison.OrdinalIgnoreCase) >= 0)
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 
@@ -192,6 +197,35 @@
 		public Units Units { get; }
 		public IGeometryExtractor GeometryExtractor { get; set; }
 		public NavisworksPropertyFactory PropertyFactory { get; set; }
-		public string[] IgnoreStrings { get; set; }
+		/// <summary>
+		/// The parts of item names that mark an item as one to skip. Whatever is assigned is cleaned
+		/// first, so the value read back is never null and holds no blank or padded entries.
+		/// </summary>
+		public string[] IgnoreStrings
+		{
+			get { return this.ignoreStrings; }
+			set { this.ignoreStrings = CleanIgnoreStrings(value); }
+		}
+
+		private static string[] CleanIgnoreStrings(string[] entries)
+		{
+			List<string> cleaned = new List<string>();
+			if (entries == null)
+			{
+				return cleaned.ToArray();
+			}
+			foreach (string entry in entries)
+			{
+				// Every name contains the empty string, so a blank entry, such as the one left by
+				// a trailing comma, would cause every item to be skipped.
+				if (string.IsNullOrWhiteSpace(entry))
+				{
+					continue;
+				}
+				// Spaces around a comma are layout and not part of the entry.
+				cleaned.Add(entry.Trim());
+			}
+			return cleaned.ToArray();
+		}
 	}
 }
